The paged list of validation status changes can be narrowed by archive, card, station and dates, but not by a registration's supply number. Staff tracing one supply number must page through unrelated changes. Let callers optionally give one, with the total matching, and leave existing calls unaffected.

GetExamInfoViewList takes search text, two date ranges, a card number, a station and the spep switch, and nothing that identifies a single supply. The only optional narrowing just before the count is modifiedFrom and modifiedTo, both on the change's Created time. Someone who starts from a supply number therefore has to guess a time range and read through whatever else falls in it, and total counts those unrelated changes too.

I add supplySn as a last parameter that defaults to null, in the interface and in the implementation. Placing it after spep matters: a call that passes spep by position, or omits it, still compiles and means the same. For the filter I use the Supplied helper, which ElectrocardiogramService already calls with a supply number, instead of comparing SupplyNum here. That way trimming and blank handling should stay the same across lists; I still have to check that it gives null for a blank number, since the new condition relies on that. The comparison goes against the id of the joined registration, e.r.Id.

The filter has to sit before total = q.Count(), otherwise the page would be narrowed while the total still described the wider set. Suppose the other criteria match six changes, four on registrations with supply number S1 and two on S2. Today total is 6 and there is no way to ask for less by supply. With supplySn "S1", total becomes 4 and only those four can appear on a page. With supplySn left out, total stays 6.

A test should pin down the S1 case including total, a number that no registration has (total 0 and an empty page), a blank number behaving like none, and supplySn combined with modifiedFrom, where both must hold. It should also make one call without the new argument, to show that the default narrows nothing. The summary needs a few words as well, because it spells out which changes the list holds.

@@ -38,7 +38,8 @@
         bool UpdateElectrocardiogram(ElectrocardiogramDto dto);
         bool DeleteElectrocardiogram(Guid id);
         IList<ModifiedPlasmaStatusDTO> GetExamInfoViewList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
-            DateTime? modifiedFrom, DateTime? modifiedTo, string cardSn, string station, bool spep = false);
+            DateTime? modifiedFrom, DateTime? modifiedTo, string cardSn, string station, bool spep = false,
+            string supplySn = null);
         PhysicalExamInfoEditDTO GetPhysicalExamInfoEditRecordById(Guid id);
         bool UpdatePhysicalExamRecordWithResult(PhysicalExamRecordDTO dto);
     }
@@ -405,9 +406,11 @@
         }
 
         /// <summary>One page of the validations' status changes (of the SPEP validation when spep) of registrations
-        /// from..to of the matching archives, made modifiedFrom..modifiedTo when given; newest first.</summary>
+        /// from..to of the matching archives, made modifiedFrom..modifiedTo when given and of registrations with the
+        /// supply number when given; newest first.</summary>
         public IList<ModifiedPlasmaStatusDTO> GetExamInfoViewList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
-            DateTime? modifiedFrom, DateTime? modifiedTo, string cardSn, string station, bool spep = false)
+            DateTime? modifiedFrom, DateTime? modifiedTo, string cardSn, string station, bool spep = false,
+            string supplySn = null)
         {
             using (var db = NewContext())
             {
@@ -423,6 +426,11 @@
                 // Created time, and each is applied only when given.
                 if (modifiedFrom.HasValue) q = q.Where(e => e.m.Created >= modifiedFrom.Value);
                 if (modifiedTo.HasValue) q = q.Where(e => e.m.Created <= modifiedTo.Value);
+                // A supply number keeps only the changes of registrations with that number; a
+                // missing or blank one leaves the list as it is. It is applied before the count,
+                // so total covers the same changes as the pages.
+                var supplied = Supplied(db, supplySn);
+                if (supplied != null) q = q.Where(e => supplied.Contains(e.r.Id));
                 total = q.Count();
                 // Results are ordered by change time. offset is a page index as in
                 // GetMedicalRecords, and the DTOs are built in memory after ToList.
